The ten money properties on the AR status entity, from Amount through OutstandngFincChrgAmnt, each spell out the same store-then-notify steps in their setters. That is a long stretch of near-identical code in which a slip in one amount, such as notifying before storing, would be easy to miss. Please get rid of that repetition so the rule for writing an amount is stated once. Nothing may change for callers: same property names and types, same stored values, and one notification per assignment under the property's own name, even when the value is unchanged. Keep the comments accurate.

Ten properties in a row, from Amount to OutstandngFincChrgAmnt, are all System.Double, and all have the same setter. Each one assigns value to its own member of _data and then calls OnPropertyChanged with its own name as a string. Only two things differ from one setter to the next: the member written and the name announced. The body takes five lines each time, so the part that matters in each property is outweighed by the part that never varies.

The cost is less the length than what it hides. The order of the two steps is a rule: the comment above the Customer setter says that every setter stores first and then notifies, so a listener reading the property during the notification sees the new value. For the amounts, that rule is currently kept by ten separate copies. If one copy had the two lines swapped, it would still compile, and a listener would read a stale balance. Nobody skimming ten near-identical blocks is likely to spot that.

So I want one private method that owns the two steps for an amount, with each setter reduced to saying which member and which name. I call it SetAmount. It takes the member by reference, the new value and the property name, assigns the member, and then calls OnPropertyChanged with that name. Each setter becomes a single line in the same shape as the one-line getter above it, which makes a mismatch between member and name easier to see, since both now sit side by side.

Passing the member by reference is sound here because _data is an ordinary writable field of the class and its members are plain fields of a struct. The expression ref _data._Amount therefore refers to the storage inside this very object, not to a copy. That would stop compiling if _data were made readonly or turned into a property. The comment on _data already says that only its individual members are ever assigned, so I extend it to say that the field has to stay writable and why.

I considered a generic version that takes any type, since the same two steps apply beyond the amounts. I decide against it for this step. The amounts are one contiguous group with one type and one meaning, and a method typed to System.Double says exactly what it is for. A generic method used by only these ten would suggest a conversion of the whole class that stopped halfway. If the remaining setters are to follow later, widening a small private method is easy, because nothing outside the class can depend on it.

Another tempting idea is to let the method work out the property name itself through a caller-information attribute. That would remove the string argument, but it leans on a compiler feature I would have to confirm the project's toolchain supports. The explicit strings are what the setters already use, so I keep them. The listener gets the same text as before, including the spelling OutstandngFincChrgAmnt, which has to stay as it is because bindings may match on it.

I also leave out a check for an unchanged value. It is the usual companion of a method like this, but it would alter behaviour. The present setters never compare, and the comment above the Customer setter states outright that assigning an unchanged value still notifies. Something may rely on that, probably a change-tracking or refresh path, and this work is meant to be invisible from outside. The summary on the new method says that it notifies regardless, so nobody adds a comparison there thinking it was forgotten.

Take a new entity whose Amount is 0 and assign 1250.50. Under the present lines, _data._Amount becomes 1250.50 and then OnPropertyChanged receives "Amount". Under the new lines, the setter calls SetAmount with a reference to _data._Amount, the value 1250.50 and "Amount"; the method writes 1250.50 through the reference and then passes "Amount" on. A listener that reads Amount at that moment gets 1250.50 either way. Now take Discount already at 25.0 and assign 25.0 again: both forms store 25.0 and notify once with "Discount".

Re-entrancy deserves a look, because a reference is involved. Suppose a listener reacts to "Amount" by assigning Amount again. The inner call writes through its own reference to the same member and notifies, and then the outer call returns. SetAmount does nothing after its notification, so it cannot overwrite the inner value with the older one. That matches the present setters, where the notification is also the last statement. A NaN or a negative value passes straight through too, since neither form inspects what it stores.

For callers the surface stays identical. The property names, their System.Double type and their public getters and setters are untouched. The data mapper assigns amounts such as Amount, FinanceCharge and Adjustment from a value cast to double, and reads Discount and CashReceipt back; all of that compiles and behaves as it does today. The new method is private, so it adds nothing that other code could call.

Two more comments need attention. The header says that on set a property writes its member and then passes its own name to OnPropertyChanged. That remains true in effect, but a reader who goes looking for those two statements in an amount setter will no longer find them, so the header now points to SetAmount for the ten amounts. The note above the Customer setter gets the same pointer, because it is where the store-then-notify rule is explained.

A test should pin down the pairing of member and name, since that is the one thing a slip here could break. For each of the ten properties I would assign a distinct value, check that exactly one notification arrives with that property's name, and check that reading the property inside the handler already yields the new value. Distinct values matter: if two setters pointed at the same member, reading all ten back at the end would expose it. A last case assigns the same amount twice and expects two notifications.

@@ -2,9 +2,10 @@
  * Holds one customer's accounts-receivable status row as a mutable entity that keeps all of its
  * values in a single private struct field. Every property except PrimaryKey reads its struct
  * member directly. On set, it writes the member and then passes the property's own name to
- * OnPropertyChanged. PrimaryKey is never stored: each read assembles it from Customer, StatusType,
- * StatusDate and StatusSeq, and each write spreads it back into those four properties. Two nested
- * enums give names to the numeric codes that the Int16 StatusType and Status properties hold.
+ * OnPropertyChanged; the ten money amounts do this through SetAmount. PrimaryKey is never stored:
+ * each read assembles it from Customer, StatusType, StatusDate and StatusSeq, and each write
+ * spreads it back into those four properties. Two nested enums give names to the numeric codes
+ * that the Int16 StatusType and Status properties hold.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Only individual members of this struct are ever assigned; the field is never replaced as
-        /// a whole.
+        /// a whole. It has to stay a writable field, because SetAmount receives its members by
+        /// reference.
         /// </summary>
         private ARStatus.ARStatusData _data;
 
@@ -162,7 +164,8 @@
             get { return _data._Customer; }
             // Every setter in this class stores first and then notifies, so a listener that reads
             // the property during the notification sees the new value. No setter compares old and
-            // new values, so assigning an unchanged value still notifies.
+            // new values, so assigning an unchanged value still notifies. The money setters leave
+            // both steps to SetAmount.
             set
             {
                 // Customer is one of the four key parts, so assigning it changes what the next
@@ -323,110 +326,70 @@
         public System.Double Amount
         {
             get { return _data._Amount; }
-            set
-            {
-                _data._Amount = value;
-                this.OnPropertyChanged("Amount");
-            }
+            set { this.SetAmount(ref _data._Amount, value, "Amount"); }
         }
 
         /// <summary>Discount amount</summary>
         public System.Double Discount
         {
             get { return _data._Discount; }
-            set
-            {
-                _data._Discount = value;
-                this.OnPropertyChanged("Discount");
-            }
+            set { this.SetAmount(ref _data._Discount, value, "Discount"); }
         }
 
         /// <summary>Finance charge</summary>
         public System.Double FinanceCharge
         {
             get { return _data._FinanceCharge; }
-            set
-            {
-                _data._FinanceCharge = value;
-                this.OnPropertyChanged("FinanceCharge");
-            }
+            set { this.SetAmount(ref _data._FinanceCharge, value, "FinanceCharge"); }
         }
 
         /// <summary>Payments (including massive CM)</summary>
         public System.Double CashReceipt
         {
             get { return _data._CashReceipt; }
-            set
-            {
-                _data._CashReceipt = value;
-                this.OnPropertyChanged("CashReceipt");
-            }
+            set { this.SetAmount(ref _data._CashReceipt, value, "CashReceipt"); }
         }
 
         /// <summary>Adjustment amount</summary>
         public System.Double Adjustment
         {
             get { return _data._Adjustment; }
-            set
-            {
-                _data._Adjustment = value;
-                this.OnPropertyChanged("Adjustment");
-            }
+            set { this.SetAmount(ref _data._Adjustment, value, "Adjustment"); }
         }
 
         /// <summary>Retainage total</summary>
         public System.Double RetainageHeld
         {
             get { return _data._RetainageHeld; }
-            set
-            {
-                _data._RetainageHeld = value;
-                this.OnPropertyChanged("RetainageHeld");
-            }
+            set { this.SetAmount(ref _data._RetainageHeld, value, "RetainageHeld"); }
         }
 
         /// <summary>Retainage released</summary>
         public System.Double RetainageBilled
         {
             get { return _data._RetainageBilled; }
-            set
-            {
-                _data._RetainageBilled = value;
-                this.OnPropertyChanged("RetainageBilled");
-            }
+            set { this.SetAmount(ref _data._RetainageBilled, value, "RetainageBilled"); }
         }
 
         /// <summary>Reserved amount</summary>
         public System.Double Reserved
         {
             get { return _data._Reserved; }
-            set
-            {
-                _data._Reserved = value;
-                this.OnPropertyChanged("Reserved");
-            }
+            set { this.SetAmount(ref _data._Reserved, value, "Reserved"); }
         }
 
         /// <summary>Outstanding invoice</summary>
         public System.Double OutstandingAmount
         {
             get { return _data._OutstandingAmount; }
-            set
-            {
-                _data._OutstandingAmount = value;
-                this.OnPropertyChanged("OutstandingAmount");
-            }
+            set { this.SetAmount(ref _data._OutstandingAmount, value, "OutstandingAmount"); }
         }
 
         /// <summary>Outstanding finance charge</summary>
         public System.Double OutstandngFincChrgAmnt
         {
             get { return _data._OutstandngFincChrgAmnt; }
-            set
-            {
-                _data._OutstandngFincChrgAmnt = value;
-                this.OnPropertyChanged("OutstandngFincChrgAmnt");
-            }
+            set { this.SetAmount(ref _data._OutstandngFincChrgAmnt, value, "OutstandngFincChrgAmnt"); }
         }
 
         /// <summary>Construction invoice</summary>
@@ -530,6 +493,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a money amount in its struct member and then notifies under the given property
+        /// name, so a listener already reads the new amount. Notifies even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAmount(ref System.Double member, System.Double value, string propertyName)
+        {
+            member = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>Instantiate a new ArStatus detail</summary>
         public ARStatus() :
             base()
